Toggling the Resize check box or picking a different WMV profile writes the new value straight into the selected video profile, but the dialog does not treat it as an unsaved change. The title gets no "*", Apply stays disabled, and closing the window gives no save prompt, so the edit can be lost without warning. These two settings should count as edits just as a filter change does.

Today `ResizeCheckBoxClicked` copies `resizeCheckBox.IsChecked.Value` into `currentProfile.Resize`. `WmvProfileComboBoxSelectionChanged` copies the selected string into `currentProfile.WMVProfileName`. Neither handler touches `ProfileChanged`. That property drives the "*" in the title, enables `applyButton`, and makes `OkToClose` ask whether to save. A user who only changes one of these two settings sees a clean title and a disabled Apply button. Closing then returns true without a prompt, and the edited value never reaches disk. The filter combo handler already sets `ProfileChanged = true` when it changes the profile, so these two controls are simply out of step with it.

I can't set the flag unconditionally in the WMV handler. `VideoProfileComboBoxSelectionChanged` sets `wmvProfileComboBox.SelectedIndex` while it loads a WMV profile, and that raises the same handler. Marking every selection as a change would put "*" on the title just for browsing profiles. The filter handler has the same problem and solves it by comparing the stored name with the picked one. I'll do the same: read the selected string, and only when it differs from `WMVProfileName` store it and set `ProfileChanged`. During a load, the selected item is the entry whose text equals the stored name, so nothing is marked. Take a profile storing "X". The user picks "Y". Today the profile gets "Y" and the title stays "Video Profiles". With the comparison, the profile gets "Y" and the title becomes "Video Profiles*". Reselecting "X" while loading leaves both the stored value and the flag alone.

The resize handler runs on `Click`. Assigning `IsChecked` in code does not raise `Click`, so the load path never reaches this handler. I'll still compare the new value with `Resize` before marking, for the same reason the filter handler compares, and to keep the two handlers alike. `IsChecked.Value` still throws for an indeterminate box, and the existing catch still reports it.

Because both values are already written into the `VideoProfile` object, answering Yes in `OkToClose` saves them even though that path doesn't copy controls the way OK does. Once the flag is raised, no other work is needed for the values to persist. `SaveAllProfiles` clears the flag after a successful save, as it does now. Read-only profiles are unaffected, because `EnableProfileWindow` disables the settings group, and the check box and WMV box probably sit inside it.

A test should cover four cases. Selecting a WMV profile leaves `ProfileChanged` false. Picking a different WMV entry sets it, adds "*" to the title and enables Apply. Clicking Resize on a profile whose flag differs sets it. Closing after such an edit shows the save prompt.

@@ -483,8 +483,14 @@
                 if (currentProfile != null)
                 {
                     // Stores the selected WMV profile name, which is null when the selection is
-                    // cleared.
-                    currentProfile.WMVProfileName = (string)wmvProfileComboBox.SelectedItem;
+                    // cleared. Only a name that differs from the stored one counts as an edit, so
+                    // the reselection done while loading a profile leaves ProfileChanged alone.
+                    string selectedWmvProfileName = (string)wmvProfileComboBox.SelectedItem;
+                    if (selectedWmvProfileName != currentProfile.WMVProfileName)
+                    {
+                        currentProfile.WMVProfileName = selectedWmvProfileName;
+                        ProfileChanged = true;
+                    }
                     resizeCheckBox.DataContext = currentProfile;
                 }
             }
@@ -503,8 +509,13 @@
                 if (currentProfile != null)
                 {
                     // IsChecked.Value throws if the box is indeterminate, and the catch below
-                    // reports it.
-                    currentProfile.Resize = resizeCheckBox.IsChecked.Value;
+                    // reports it. A click that leaves the stored flag unchanged is not an edit.
+                    bool resize = resizeCheckBox.IsChecked.Value;
+                    if (currentProfile.Resize != resize)
+                    {
+                        currentProfile.Resize = resize;
+                        ProfileChanged = true;
+                    }
                 }
             }
             catch (Exception x)
